Several tests in LuaBridgeTests run a Lua chunk only for its effect and ignore the reply. When such a chunk fails, its Lua error is lost: the test either fails later on an unrelated check, or, as with the second mesh combine, can still pass. A chunk run only for its effect should fail its test right there, showing the full reply and the chunk. The reply format that these tests rely on ("lua done", returned values, "lua error: ") should also get direct coverage, including what a failed chunk leaves behind.

The tests drive the game through the `Lua` helper, which hands back the reply as a string. A reply that nobody reads is a lost error, because a Lua failure arrives as text beginning with "lua error: " and not as a C# exception. Five tests call `Lua` as a bare statement: the second combine, the text binder, the scene load, the async load and the restart. In each of them a broken chunk goes unnoticed at the line that ran it.

The second combine is the worst case. That test combines Body, steps a frame and calls `Lua(combine)` again, and the comment after it says that Body keeps its SkinnedMeshRenderer after the second combine. Suppose the second call fails before it touches anything. The renderer from the first combine is still there and Body/Arm is still gone, so the test passes although the very call it is named for did not work.

The other four tests do fail when their chunk fails, but they point in the wrong direction. If the `require` in the text binder chunk raises an error, the prefab is never instantiated. `GameObject.Find("Label")` then probably returns null, and the test ends in a null reference on `GetComponent`. The developer sees a missing Label and has to rerun the chunk by hand to learn that the binder module did not load.

The restart test behaves in a similar way. Its comment expects two start lines, one from the boot and one from the restart. If the chunk stops with an error before `RestartGame()` takes effect, only the boot has written its line, so the failure reads as a wrong count. The scene test would report a missing BattleManager if `StartScene()` raised an error. In both tests the useful sentence is the reply that was thrown away.

I want one helper for chunks that return nothing, and I call it `Run`. It passes the chunk to `Lua`, compares the reply with "lua done" and fails the test if the two differ. All seven bare calls in the five tests go through it. Chunks whose values matter keep using `Lua`, so the name at the call site tells the reader whether a reply is expected.

The obvious alternative is to wrap each bare call in `Assert.Equal("lua done", Lua(...))`. That closes the gap, but xunit can shorten long strings around the first difference, and here that difference comes right after "lua ". The Lua message could then be cut off exactly where it becomes interesting. `Run` uses `Assert.True` with a message of its own, which carries the whole reply and the chunk.

I also considered making `Lua` itself throw when the reply starts with "lua error: ". That would break the idea of the helper, because some checks want the error text as a value, and the new reply checks depend on receiving it. A separate method leaves `Lua` a plain pass-through and makes the stricter behaviour a choice at each call.

Take `error('boom', 0)` as an example. Run as a bare `Lua` statement, it produces a reply that starts with "lua error: " and contains boom, and the test simply moves on to `Frames`. Through `Run`, the test stops there with a message that reads "expected 'lua done' but got", followed by that reply, followed by "from: error('boom', 0)". The developer gets the cause and the chunk in one place.

A second example is `return 1`. As a bare statement, its reply "lua: 1" is dropped without a trace. `Run` rejects it as well and quotes 'lua: 1' in the message, since a chunk that returns a value is not one that was run only for its effect. I prefer this strict reading to accepting everything that is not an error. It also catches a setup chunk that gains a `return` by mistake, and the remedy is simply to call `Lua` and check the value.

Once `Run` compares against "lua done", the reply format becomes something that every setup step depends on, so it deserves tests of its own. The first one pins the successful replies. A chunk with only a local, or with a call whose result is unused, gives "lua done". One returned string gives "lua: one", and three give "lua: one\ttwo\tthree". Booleans come back as True and False, the integer 7 has no fraction, and a returned call passes on all its results.

The second test covers failures. An explicit `error` must give the "lua error: " prefix with the raised text somewhere in the reply, and so must an error raised inside a nested function, even though a `return` follows it. Indexing nil and a chunk that does not parse must give the prefix too. I check the raised text with `Assert.Contains`, because a position or a traceback may accompany it, and I leave the interpreter's own wording for the last two cases unpinned.

The third test looks at what a failed chunk leaves behind. The chunk sets `before`, raises an error and would then set `after`. The next chunk must return "lua: set\tTrue", which shows that the first assignment survives and the second never happened. This is the reason why ignoring a failed setup is risky: the later checks run against a state that is only half prepared. A successful `Run` at the end shows that the state still accepts chunks.

The helper needs a check as well, because a `Run` that never fails would quietly restore the old problem. I run it once on a harmless chunk and then expect an `XunitException` for the failing chunk and for the one that returns 1. The checks on the exception's message look for the reply and, in the failing case, for the chunk. `ThrowsAny` on the base exception type avoids tying the test to the exact class that `Assert.True` throws.

No existing check changes. The chunks, the frame counts and the final assertions stay as they are, and no import is needed because `Xunit.Sdk` is written out in full. What still has to be checked is that all seven chunks really answer "lua done" today. None of them has a `return`, so they should. The restart is the one I would look at first, because it asks the game to restart from inside a running chunk. If any of them does not, that is a failure these tests have been hiding.

@@ -30,6 +30,75 @@
         const string LoadBound = "go = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load('Prefabs/LuaBound')); " +
             "t = {n = 0}; function t:Update(dt) self.n = self.n + 1 end; go:GetComponent('LuaFramework.LuaBehaviour'):Initiate(t); go:SetActive(true)";
 
+        // Runs a chunk that is expected to return nothing. Any other reply fails the test on the
+        // spot, with the whole reply and the chunk in the message.
+        static void Run(string chunk)
+        {
+            string reply = Lua(chunk);
+            Assert.True(reply == "lua done", "expected 'lua done' but got '" + reply + "' from: " + chunk);
+        }
+
+        [Fact]
+        public void AChunkGivesDoneOrItsReturnedValuesInOrder()
+        {
+            TestBoot.Boot();
+
+            // Neither a local nor a call whose result is unused counts as a returned value.
+            Assert.Equal("lua done", Lua("local x = 1"));
+            Assert.Equal("lua done", Lua("tostring(1)"));
+            // Tabs stand only between values, so a single value has none.
+            Assert.Equal("lua: one", Lua("return 'one'"));
+            Assert.Equal("lua: one\ttwo\tthree", Lua("return 'one', 'two', 'three'"));
+            // Booleans are written as C# writes them, and an integer has no fraction.
+            Assert.Equal("lua: True\tFalse\t7", Lua("return 1 < 2, 2 < 1, 7"));
+            // A returned call passes on all of its results.
+            Assert.Equal("lua: a\tb", Lua("local function two() return 'a', 'b' end; return two()"));
+        }
+
+        [Fact]
+        public void AFailingChunkGivesAnErrorInsteadOfItsValues()
+        {
+            TestBoot.Boot();
+
+            string raised = Lua("error('boom', 0)");
+            Assert.StartsWith("lua error: ", raised);
+            Assert.Contains("boom", raised);
+            // The error of an inner function ends the whole chunk, so its return is never reached.
+            string nested = Lua("local function inner() error('deep', 0) end; inner(); return 'unreached'");
+            Assert.StartsWith("lua error: ", nested);
+            Assert.Contains("deep", nested);
+            // Errors found by Lua itself, at run time and while parsing, are reported the same way.
+            Assert.StartsWith("lua error: ", Lua("local nothing = nil; return nothing.field"));
+            Assert.StartsWith("lua error: ", Lua("return return"));
+        }
+
+        [Fact]
+        public void AFailedChunkKeepsWhatItDidAndTheNextChunkRuns()
+        {
+            TestBoot.Boot();
+
+            Assert.StartsWith("lua error: ", Lua("before = 'set'; error('boom', 0); after = 'set'"));
+            // The global set ahead of the error survives, while the one behind it was never set.
+            Assert.Equal("lua: set\tTrue", Lua("return before, after == nil"));
+            // The Lua state still takes chunks that change it.
+            Run("after = 'now'");
+            Assert.Equal("lua: now", Lua("return after"));
+        }
+
+        [Fact]
+        public void RunFailsWithTheReplyAndTheChunk()
+        {
+            TestBoot.Boot();
+
+            Run("local x = 1");
+            var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("error('boom', 0)"));
+            Assert.Contains("lua error: ", failed.Message);
+            Assert.Contains("from: error('boom', 0)", failed.Message);
+            // A returned value is not an error, but it is not the expected reply either.
+            var returned = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("return 1"));
+            Assert.Contains("'lua: 1'", returned.Message);
+        }
+
         [Fact]
         public void SetTextColorColoursTheTextAndAWrongArgumentCountIsALuaError()
         {
@@ -91,9 +160,11 @@
             const string combine = "go:GetComponent('LuaFramework.LuaBehaviour'):CombineToMesh(go.transform:Find('Body').gameObject)";
 
             // Combines once, steps a frame, then combines again on the same Body.
-            Lua(LoadBound + "; " + combine);
-            Frames(1);
-            Lua(combine);
+            Run(LoadBound + "; " + combine);
+            Frames(1);
+            // The first combine alone would satisfy the checks below, so the second must not fail
+            // unnoticed.
+            Run(combine);
             Frames(1);
 
             // Body keeps its SkinnedMeshRenderer after the second combine, and Body/Arm no longer
@@ -116,7 +187,7 @@
 
             // The string is set in the binder's table before the prefab is loaded, so the Label
             // shows it after one frame.
-            Lua("require('util.LuaStringBinder').strings.hello = 'Hello from Lua'; " + LoadBound);
+            Run("require('util.LuaStringBinder').strings.hello = 'Hello from Lua'; " + LoadBound);
             Frames(1);
 
             Assert.Equal("Hello from Lua", GameObject.Find("Label").GetComponent<Text>().text);
@@ -127,12 +198,12 @@
         {
             TestBoot.Boot();
 
-            Lua("CoreSystem.PrirorioDic.player.MapId = 1; LuaToCHelper.LoadScene('Battle')");
+            Run("CoreSystem.PrirorioDic.player.MapId = 1; LuaToCHelper.LoadScene('Battle')");
             Frames(3);
             // After the load ends, BattleManager does not exist yet; it appears only one frame
             // after StartScene.
             Assert.Equal("lua: True\tTrue", Lua("return LuaToCHelper.IsLoadEnd(), UnityEngine.GameObject.Find('BattleManager') == nil"));
-            Lua("LuaToCHelper.StartScene()");
+            Run("LuaToCHelper.StartScene()");
             Frames(1);
             Assert.NotNull(GameObject.Find("BattleManager"));
         }
@@ -144,7 +215,7 @@
 
             // The progress callback appends each value; the first must be below 1 and the last
             // exactly 1.
-            Lua("CoreSystem.PrirorioDic.player.MapId = 1; got = {}; LuaFramework.LuaHelper.GetGameManager():GetComponent('LuaFramework.SceneManager'):LoadSceneAsync('Battle', function(p) got[#got + 1] = p end)");
+            Run("CoreSystem.PrirorioDic.player.MapId = 1; got = {}; LuaFramework.LuaHelper.GetGameManager():GetComponent('LuaFramework.SceneManager'):LoadSceneAsync('Battle', function(p) got[#got + 1] = p end)");
             Frames(3);
 
             Assert.Equal("lua: True\tTrue", Lua("return got[1] < 1, got[#got] == 1"));
@@ -179,7 +250,7 @@
         {
             TestBoot.Boot();
 
-            Lua("marker = 1; LuaFramework.LuaHelper.GetGameManager():RestartGame()");
+            Run("marker = 1; LuaFramework.LuaHelper.GetGameManager():RestartGame()");
             Frames(3);
 
             // Two start lines are expected, one from the boot and one from the restart.
